When a bonus window is activated before MachineLeveling is available, its grid is never filled. Logos, machine levels, extra bonuses and the total keep whatever they had before, and nothing updates them once the leveling data arrives; only another activation does.

The logos do not depend on leveling data, so they should appear as soon as the window is activated. Levels, bonuses and the total should appear on their own once MachineLeveling becomes available, without the player reopening the window. When it is already available, the grid must end up with the same contents as today.

Activate looks up the LevelManager, asks InstantiatorManager for the MachineLeveling instance, and does all its work under the condition `levelManager && ml != null`. The request passes null as its third argument, so nobody is told when the instance turns up later. If `ml` is null at that moment, the whole block is skipped and Activate returns with nothing scheduled. That is the entire cause: one missed moment leaves the grid unfilled until something calls Activate again.

The single condition is also stricter than the work needs. The sprite name comes only from `levelManager.levels[l].levelName`, and the logo texture only from that name and the current game. Only `getMachineLevel`, `getExtraBonus` and `getTotalBonus` need the leveling instance. A missing MachineLeveling therefore hides logos that could already be drawn, and I want to separate the two halves instead of merely delaying the whole fill.

The file already has a pattern for a late instance. `onMachineLeveling` takes a `Component`, casts it to MachineLeveling and passes its total bonus to the credits message, so the third argument of `GetInstanceOfType` accepts a callback of that shape. I give the grid its own callback, `onGridMachineLeveling`, and leave the message callback alone, because the two update different things. I rely on InstantiatorManager invoking the callback when the instance becomes available; the existing callback only makes sense if it does, but it is worth confirming.

I considered polling in Update or retrying from a coroutine. Both would need a stopping rule and would run while the window is merely waiting, although the instantiator already offers a notification. I also considered keeping one fill method and running all of it from the callback. That would keep the logos blank while waiting, and it could load every texture twice if the callback also fires for an instance that already exists. With only label text in the late half, a second run writes the same strings again and costs little.

So Activate keeps the sprite and texture loop under `if (levelManager)`, then requests MachineLeveling with the callback and calls `fillBonuses` at once if the request returns an instance. `fillBonuses` holds the level labels, the bonus labels and the total, with the same text formatting as now. Both loops still run over `machinesLevel.Length`, so the rows stay aligned. The comment about array lengths has to change, since the first loop no longer touches the label arrays, and the second loop needs its own remark about `machinesBonus`.

Take a grid with three entries, sprites assigned and no textures, activated while MachineLeveling is missing. Under the present lines `ml` is null, the condition is false, and no sprite name or label is set, even though three level names are at hand. Under the new lines the three sprite names are set during Activate. When the instance arrives and, say, `getTotalBonus()` returns 150, the level and bonus labels are filled and the total reads "+150".

Now take the same grid with MachineLeveling already present, where the first machine has level 4 and an extra bonus of 20. The present lines write "4" and "+20" into the first row inside the shared loop. The new lines write the same two strings from `fillBonuses`, still within the Activate call. The final contents are equal; only the order changes, with all logos set before any label. If `levels` holds fewer entries than `machinesLevel`, indexing still fails as it does today, though the labels of earlier rows may then be unwritten. I leave that requirement as it is.

A late callback brings a lifetime question. The window can be destroyed while it waits, and the LevelManager can disappear with its scene. Writing `totalBonus.text` or reading `levelManager.levels` after that would probably throw, so the callback returns when either `this` or `levelManager` is no longer alive, using Unity's own boolean check on objects. A window that is only inactive is different: its labels can safely be filled and will be correct when it is shown again. Several activations during the wait may register several callbacks, which is harmless for the reason given above.

Until the data arrives, the labels keep their current text. I do not blank them, because that would add a visible state nobody asks for, and reactivated windows would lose values that are probably still right. Callers need no change: Activate keeps its signature, and the prefab code that sets `activateOnEnable` with an empty `machinesTexture` array still works, since the length check in front of the texture branch stays.

A test should activate a grid without MachineLeveling and check that logos are set and labels are untouched, then deliver the instance and check every level, bonus and the total. A second case should start with the instance present and expect the full grid right after Activate. A third should destroy the window before delivery and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of machine entries from LevelManager and MachineLeveling: each index gets its
  * level's sprite name or logo texture, its machine level and its extra bonus, plus a shared total.
- * Activate runs on enable when activateOnEnable is set, or on demand. Collect closes the credits
+ * Activate runs on enable when activateOnEnable is set, or on demand. It sets the logos at once; the
+ * levels, bonuses and total follow when MachineLeveling is available. Collect closes the credits
  * window, shows the gain message with the total bonus, may show an upsell window depending on
  * player level, and opens the bonus spin window. Materials created for the textures are kept so
  * they can be reused and destroyed with the component.
@@ -57,9 +58,8 @@
 	public void Activate()
 	{
 		levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
-		MachineLeveling ml = InstantiatorManager.GetInstanceOfType("MachineLeveling", false, null) as MachineLeveling;
 		
-		if (levelManager && ml != null)
+		if (levelManager)
 		{
 			// Reallocated only when the texture count changes, so repeated activations reuse the
 			// same array.
@@ -68,8 +68,9 @@
 				createdMaterials = new Material[machinesTexture.Length];
 			}
 			
-			// Loops over the length of machinesLevel but indexes every array with l, so the other
-			// arrays need at least as many entries; the sprite and texture arrays may be empty.
+			// The logos need no leveling data, so they are set even while MachineLeveling is missing.
+			// Loops over the length of machinesLevel but indexes the sprite and texture arrays with l,
+			// so each of them needs at least as many entries, or none at all.
 			for (int l = 0; l < machinesLevel.Length; l++) 
 			{
 				if(machinesSprite.Length > 0 && machinesSprite[l])
@@ -98,18 +99,34 @@
 					machinesTexture[l].material = mat;
 					machinesTexture[l].mainTexture = loadTexture(levelManager.levels[l].levelName);
 				}
-				if(machinesLevel[l])
-				{
-					machinesLevel[l].text = ml.getMachineLevel(levelManager.levels[l].levelName).ToString();
-				}
-				if(machinesBonus[l])
-				{
-					machinesBonus[l].text = "+" + ml.getExtraBonus(levelManager.levels[l].levelName).ToString();
-				}
 			}
 			
-			totalBonus.text = "+" + ml.getTotalBonus().ToString();
-		}
+			// Without an instance yet, onGridMachineLeveling fills in the rest once there is one.
+			MachineLeveling ml = InstantiatorManager.GetInstanceOfType("MachineLeveling", false, onGridMachineLeveling) as MachineLeveling;
+			if (ml != null)
+			{
+				fillBonuses(ml);
+			}
+		}
+	}
+	
+	// Writes only label texts, so running it more than once for the same activation is harmless.
+	void fillBonuses(MachineLeveling ml)
+	{
+		// machinesBonus needs at least as many entries as machinesLevel.
+		for (int l = 0; l < machinesLevel.Length; l++)
+		{
+			if(machinesLevel[l])
+			{
+				machinesLevel[l].text = ml.getMachineLevel(levelManager.levels[l].levelName).ToString();
+			}
+			if(machinesBonus[l])
+			{
+				machinesBonus[l].text = "+" + ml.getExtraBonus(levelManager.levels[l].levelName).ToString();
+			}
+		}
+		
+		totalBonus.text = "+" + ml.getTotalBonus().ToString();
 	}
 	
 	public void Close()
@@ -166,6 +183,13 @@
 		}
 	}
 
+	void onGridMachineLeveling (Component comp)
+	{
+		// This window or the level manager may have been destroyed while waiting.
+		if (!this || !levelManager) return;
+		fillBonuses(comp as MachineLeveling);
+	}
+
 	void onMachineLeveling (Component comp)
 	{
 		creditsGainMessage.SetValue((comp as MachineLeveling).getTotalBonus());
